Label definitions can only give Width and Height as whole numbers in the internal unit. Someone who measures a label and writes "Width=3.5in" or "Height=28mm" gets the default size, with no sign that the value was not understood, so the label comes out the wrong size.

Let Width and Height also accept a number followed by "in" or "mm", decimals included, converted to the same unit at 1440 per inch and rounded to the nearest whole number. The result must not depend on the machine's regional settings. Plain whole numbers must keep their meaning, and unusable values must still give the current defaults.

The Width and Height branches both do the same thing today. They set the label to a default, 5040 for the width and 1584 for the height, and then overwrite it if int.TryParse accepts the trimmed text after the equals sign. Anything that is not a whole number therefore ends up as the default, and nothing tells the author of the definition that the value was dropped.

That is tolerable for real garbage such as "Width=abc", but it is a poor answer to a sensible measurement. "Width=2.25in" fails the integer parse because of both the decimal point and the suffix, so the label becomes 5040 wide. Under the new lines the same text is 2.25 times 1440, which is 3240. Somebody holding a ruler against a label has inches or millimetres, and today has to work out the conversion by hand before the file is any use.

The file does not name its unit, so I have to infer it. The defaults point strongly at 1440 per inch: 5040 divided by 1440 is exactly 3.5, and 1584 divided by 1440 is exactly 1.1, both natural label dimensions. That is probably the unit the printing side expects as well, and it is worth checking against one real label before relying on it. I put the figure in a named constant with a comment, so the assumption is stated in one place.

The order of attempts matters for compatibility. The new helper first makes the same int.TryParse call the branches make now and returns its result straight away. Every value that parses today, including zero or a negative number, gives what it gave before. Only text that already failed can reach the measurement handling, so the only definitions whose size can change are those with a recognisable measurement in them.

I considered separate property names for inches and millimetres, but then a section could hold two competing widths and I would need a rule for which one wins. A suffix on the existing value avoids that and keeps the last-line-wins behaviour, since each Width line still assigns the label's width outright. I also considered treating a bare decimal such as "3.5" as inches, but that is a guess about intent, so a number without a suffix that is not an integer still falls back to the default.

Parsing the decimal part needs an explicit culture. With the current culture, "3.5in" could be rejected or misread on a machine that uses a decimal comma, and the same definition file would then give different labels on different machines. The helper uses the invariant culture and permits only a decimal point and surrounding white space. "3.5 in" therefore works, while "3,5in" and "-2in" are unusable and give the default. The suffix is compared without regard to case, because "MM" can hardly mean anything else.

Conversion is done in decimal, multiplying by 1440 before dividing by 25.4 for millimetres, so no error builds up before rounding. For "Width=89mm" the present lines give 5040; the new lines compute 128160 divided by 25.4, about 5045.67, and round it to 5046. "Height=28mm" goes from 1584 to 1587. Midpoints round away from zero, which is what a person checking with a calculator would expect.

A very large measurement has to be dealt with too, because an out-of-range conversion would throw out of the constructor, where today an oversized number merely fails to parse and gives the default. The helper therefore compares the number with int.MaxValue divided by 1440, which is 1491308, before multiplying, and treats anything above it as unusable. For millimetres that limit is stricter than it has to be, but no label is over a kilometre long.

The two defaults are currently written both where a section header creates the LabelInfo and again in the property branches. Since the helper needs a fallback passed in, I give them names and use those in all three places, so a header with no size and a header with a bad size cannot drift apart. The values do not change. Callers build the reader from a file name such as Labels.def and ask it for an orientation, and neither of those is affected. If another program reads the same definition files, it still has to be checked whether it copes with a suffix before anyone uses one there.

Tests should pin down a plain integer, "3.5in" giving 5040, "89mm" giving 5046, a space before the suffix and an upper-case suffix. On the failing side they should cover "abc", a lone "in", a comma decimal and an enormous measurement, each giving the default without an exception. Since 3.5 inches equals the default width, an inch test on Width should also use another value, such as 2.25in giving 3240, or it would pass against the present lines. One case should run under a culture with a decimal comma.

@@ -4,10 +4,12 @@
  * against that table. A section header starts a new label with landscape, 5040 by 1584 defaults.
  * The Orientation, Width and Height lines that follow overwrite those defaults. All parsing
  * happens once in the constructor. The lookup methods index the dictionary directly, so callers
- * should check LabelExists first.
+ * should check LabelExists first. Width and Height are whole numbers at 1440 per inch, or
+ * measurements ending in "in" or "mm", such as "3.5in", which are converted to that unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Dymo
@@ -20,6 +22,14 @@
         /// that the parser updates in place as property lines arrive.
         /// </summary>
         private readonly Dictionary<string, LabelInfo> _definitions;
+
+        // Size of a label whose section gives no usable Width or Height.
+        private const int DefaultWidth = 5040;
+        private const int DefaultHeight = 1584;
+
+        // Label sizes are held at 1440 per inch, so the default width of 5040 is 3.5 inches.
+        private const int UnitsPerInch = 1440;
+        private const decimal MillimetersPerInch = 25.4m;
 
         public DefinitionFileReader(string filename)
         {
@@ -53,7 +63,7 @@
                                     // Add throws on a repeated section name, which aborts the
                                     // constructor. The defaults stand until property lines replace
                                     // them.
-                                    _definitions.Add(name, new LabelInfo(Orientation.Landscape, 5040, 1584));
+                                    _definitions.Add(name, new LabelInfo(Orientation.Landscape, DefaultWidth, DefaultHeight));
                                 }
                                 else
                                 {
@@ -85,23 +95,13 @@
                                     var label = _definitions[name];
                                     // An unparseable value resets the width to 5040 instead of
                                     // keeping an earlier value, so "Width=abc" gives 5040.
-                                    label.Width = 5040; // default
-                                    int tmpValue;
-                                    if (int.TryParse(line.Substring(pos + 1).Trim(), out tmpValue))
-                                    {
-                                        label.Width = tmpValue;
-                                    }
+                                    label.Width = ParseDimension(line.Substring(pos + 1).Trim(), DefaultWidth);
                                 }
                                 else if (prop == "Height")
                                 {
                                     var label = _definitions[name];
                                     // As with Width, an unparseable height falls back to 1584.
-                                    label.Height = 1584;    // default
-                                    int tmpValue;
-                                    if (int.TryParse(line.Substring(pos + 1).Trim(), out tmpValue))
-                                    {
-                                        label.Height = tmpValue;
-                                    }
+                                    label.Height = ParseDimension(line.Substring(pos + 1).Trim(), DefaultHeight);
                                 }
                             }
                         }
@@ -112,6 +112,45 @@
             // Runs after the file is read, so a definition in the file takes precedence over a
             // built-in template with the same name.
             AddMissingKnownTemplates();
+        }
+
+        /// <summary>
+        /// Reads a trimmed Width or Height value. A whole number is taken as it stands, and a
+        /// number ending in "in" or "mm" is converted. Anything else gives the default.
+        /// </summary>
+        private static int ParseDimension(string value, int defaultValue)
+        {
+            int units;
+            if (int.TryParse(value, out units))
+            {
+                return units;
+            }
+
+            decimal measuresPerInch;
+            if (value.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+                measuresPerInch = 1m;
+            }
+            else if (value.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                measuresPerInch = MillimetersPerInch;
+            }
+            else
+            {
+                return defaultValue;
+            }
+
+            // The invariant culture makes "3.5in" mean the same on every machine. The upper limit
+            // keeps the converted size within the range of an int.
+            decimal measure;
+            if (!decimal.TryParse(value.Substring(0, value.Length - 2),
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out measure)
+                || measure > int.MaxValue / UnitsPerInch)
+            {
+                return defaultValue;
+            }
+            return (int)Math.Round(measure * UnitsPerInch / measuresPerInch, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
